When the picked card reaches the focus point, the button appears at alpha 0 and fades in over half a second, but it can be clicked the whole time, even while it is still invisible. A stray tap can act on the button before the player has seen it. It should accept clicks only once it is fully shown.

The dialog hides the button in InitPanelDrawCards with SetActive(false). At the end of FocusOnSelectedCard it switches the button back on, sets its Image alpha to 0 and runs a 0.5 s ActionRunAlphaChangeTo. Nothing changes the button's interactable state, so it takes clicks from the frame it is activated. Alpha is only a visual property of the Image. The graphic still receives raycasts at alpha 0. A player who is tapping just as the card settles at the focus point can hit the button at alpha 0 or close to it.

The rest of the dialog already avoids this. mDrawCardFadingInCount makes OnClickDrawCard ignore card clicks until every card has finished fading in. I want the button to behave the same way. The button's click handler is probably wired outside this class, likely in the inspector, so a counter or flag checked inside a handler here is not an option. I can't guard it that way. What I can control is button.interactable, which Unity's Button checks before it invokes onClick. I set it to false where the button is first hidden and again just before the fade. The fade then runs inside an ActionRunSequence that ends with an ActionRunCallFunc turning interactable back on. This is the same sequence-plus-callback pattern the card stages use.

There is one side effect. With a colour-tint transition, a non-interactable button shows its disabled tint during the fade and snaps to normal at the end. I accept this because the fade is only 0.5 s and the tint is a look-and-feel choice on the prefab. A CanvasGroup on the button would avoid it, but nothing shows the button has one.

Example: a tap lands 0.1 s into the fade. Today the Image alpha is about 0.2 and the click goes through. With the change the click is dropped, and only a tap after the 0.5 s fade triggers the button. A test should pin down two things: clicks are ignored between activation and the end of the fade, and exactly one click is accepted afterwards.

@@ -49,6 +49,8 @@
     private void InitPanelDrawCards()
     {
         button.gameObject.SetActive(false);
+        // The button stays unclickable until its fade-in in FocusOnSelectedCard has finished.
+        button.interactable = false;
 
         mDrawCardFadingInCount = 4;
         // Called once before the four GetRandomReward draws below.
@@ -154,11 +156,16 @@
         ActionRunScaleTo cardScale = new ActionRunScaleTo(this, selectedCard.transform, new Vector3(1.32f, 1.36f, 1f), 0.5f);
         new ActionRunSequence(this, new ActionRunSpawn(this, cardMove, cardScale), new ActionRunCallFunc(this, () =>
         {
-            // The button fades in from alpha 0 over 0.5 s after the move and scale finish.
+            // The button fades in from alpha 0 over 0.5 s after the move and scale finish, and
+            // only accepts clicks once it is fully shown.
             button.gameObject.SetActive(true);
+            button.interactable = false;
             UIImageAlphaAccessor accessor = new UIImageAlphaAccessor(this.button.GetComponent<Image>());
             accessor.alpha = 0;
-            new ActionRunAlphaChangeTo(this, accessor, 1, 0.5f).Run();
+            new ActionRunSequence(this,
+                new ActionRunAlphaChangeTo(this, accessor, 1, 0.5f),
+                new ActionRunCallFunc(this, () => { button.interactable = true; })
+            ).Run();
         })).Run();
     }
 
